Setting the printer index on the print dialog selects a list item straight away, even when the printer list is still empty. The choice can then be lost and the dialog keeps another printer. Setting the index should wait until the list has items, for as long as the dialog is open, and do nothing if the dialog closes first. Reading the printer list must behave as before.

The PrinterIndex setter fetches the list view and immediately calls SetSelectedListViewItem with value + 1. It never asks whether the list holds anything yet. GetPrinters, in contrast, treats a count of zero or less as not yet loaded and keeps polling, pumping messages with Application.DoEvents between attempts. So the class already accepts that the list can be empty for a while after the dialog appears, and the setter is the place that ignores it. Replaying a recorded choice probably goes through this setter just before OK is pressed, in which case a lost selection means printing to whatever printer the dialog had chosen by itself.

I want the setter to use the same readiness rule as GetPrinters rather than a fixed pause. A pause only guesses how long the list takes to fill, while the item count answers the question directly. Copying the loop into the setter would leave two versions of one rule, so I move it into a private helper that hands back the list view and reports whether items arrived. A boolean result with an out parameter suits both callers: GetPrinters turns false into its empty array, and the setter simply returns. The view is fetched again on every pass, as the present loop does, so a list control that is created late is still picked up.

Take index 2 set while the list has 0 items. Today item 3 is requested at once from an empty list, and there is nothing there to select. With the wait in place, the setter polls until the count is positive; if the list then holds 5 items, item 3 is requested and exists. When the list already holds 5 items at the start, the first pass succeeds and the same item 3 is requested without any message pumping.

The wait has limits I accept. It ends at the first positive count, so a list that fills item by item could still be too short for a high index. Waiting for the exact item instead would hang on a recorded printer that has since been removed, for as long as the dialog stays open. An index beyond the end is therefore passed on as it is today: with 5 items, index 7 still asks for item 8. A list that never fills now holds the setter until the dialog closes, which is the same bargain GetPrinters already makes. If the window goes away first, nothing is selected; whether the replay code copes well with a closed dialog afterwards still has to be checked.

For GetPrinters the outcome stays the same: an empty array when the window closes, the same view used for reading the items, and the helper called inside the existing try block so its failures are caught there too. A test should pin down a list that is empty on the first polls and filled later, with the selection requested only after items appear. It should also cover a window that closes while the list is empty, with no selection requested, and a list that is filled from the start.

@@ -63,7 +63,14 @@
 
             set
             {
-                ControlWrapper dialogListView = GetPrinterListView();
+                // A selection made in a list that is still empty would be lost, so its items are
+                // awaited first. If the window closes meanwhile, there is nothing to select.
+                ControlWrapper dialogListView;
+                if (WaitForPrinterListView(out dialogListView) == false)
+                {
+                    return;
+                }
+
                 // Reverse of the getter's offset: printer index 0 selects list item 1.
                 dialogListView.SetSelectedListViewItem(value + 1);
             }
@@ -115,27 +122,35 @@
             ClickButton(DialogParams.DialogResult, 1, 2);
         }
 
+        private bool WaitForPrinterListView(out ControlWrapper printerListView)
+        {
+            // An empty list is treated as not yet loaded. Returns false if the window closes
+            // before any item appears.
+            while (true)
+            {
+                printerListView = GetPrinterListView();
+                if (printerListView.GetListViewItemsCount() > 0)
+                {
+                    return true;
+                }
+
+                Application.DoEvents();
+                if (IEDialogWindow.IsWindow() == false)
+                {
+                    return false;
+                }
+            }
+        }
+
         public IEnumerable<string> GetPrinters()
         {
             try
             {
                 ControlWrapper printerListView;
-                int itemsCount;
-                do
+                if (WaitForPrinterListView(out printerListView) == false)
                 {
-                    printerListView = GetPrinterListView();
-                    itemsCount = printerListView.GetListViewItemsCount();
-                    // An empty list is treated as not yet loaded; if the window closes while
-                    // waiting, an empty array is returned instead.
-                    if (itemsCount <= 0)
-                    {
-                        Application.DoEvents();
-                        if (IEDialogWindow.IsWindow() == false)
-                        {
-                            return new string[] {};
-                        }
-                    }
-                } while (itemsCount <= 0);
+                    return new string[] {};
+                }
             
                 List<string> printersList = new List<string>(printerListView.GetListViewItems());
                 if (printersList.Count > 0)
